When a save fails to restore, the console gives little to go on. A saved container type that can no longer be found ends in a bare null argument exception that does not name the type. A container whose loading never completes leaves the load waiting in silence. A container that cannot be recreated from what is written for it gives no sign at save time. Log messages should name the container and the likely cause in each case, and say when a slow one finishes. Exceptions, load behaviour and the save format must stay as they are.

Restoring a save has three points where something can go wrong with one particular container, and in each the code knows which container it is dealing with but never says so. I want that knowledge in the Unity console, because a save problem usually shows up on someone else's machine, where the log is the only evidence.

The first point is recreating containers. The present line feeds the result of Type.GetType straight into Activator.CreateInstance and casts the outcome with as. If the saved type string no longer resolves, Type.GetType returns null and CreateInstance throws an ArgumentNullException about its own parameter, which says nothing about the string that failed. If the type resolves but is no longer an IGameSaveContainer, the cast gives null and the SetRawData call on the next line throws a NullReferenceException, which is even less helpful.

I split that line so the resolved type and the created container can each be checked, and log an error quoting the saved type string. I deliberately do not skip the bad container and carry on. That would turn a failed load into a partly restored game, which is a different behaviour and a decision for whoever owns the load flow. The null still reaches CreateInstance, or SetRawData, and the same exceptions come out; they simply have an explanation just above them in the log.

Take a saved type of "Base.OldContainer,Base" after that class has been renamed. Today the console shows only the ArgumentNullException. With the change it first shows an error saying that save container type "Base.OldContainer,Base" was not found and may have been renamed, removed or moved, and then the same exception follows.

The second point is the wait for loaders. ContainerLoader sets _loading to true in Run and back to false only after the nested coroutine has been waited for. If the container's own coroutine stops on an exception after it has yielded, Unity logs that exception but the waiting wrapper probably never resumes, so _loading stays true and the poll keeps yielding every frame. GameSave hands OnLoadDataApplied to ApplyLoadedData, so from the outside this probably looks like a load that just never finishes.

I considered catching exceptions inside the loader, but a try block with a catch cannot contain a yield return in C#, so it would mean stepping the container's enumerator by hand. That changes how nested yields are run, which is far too much for a diagnostic. A timeout that abandons the loader is no better: a large scene on a slow device may legitimately need a long time, and giving up would leave state half applied. A repeated warning leaves the timing of the load alone and still points at the culprit.

So each loader receives its container's type name, records Time.realtimeSinceStartup when it starts, and warns whenever ten seconds have gone by since the start or since its last warning. The existing polling loop already asks every loader whether it is still loading, so the branch for those that are is the natural place to trigger the check. I use real time rather than scaled time because a game may well set its time scale to zero while loading, and a scaled clock would then never reach the threshold.

For a container that finishes in two seconds nothing is logged, before or after. For one that hangs, the present code says nothing about the wait itself; the new code warns on the first poll at or after ten seconds, then again roughly every ten seconds. For one that takes fourteen seconds there is a single warning, and then a plain log line giving the total time. That closing line matters, because without it a reader of the log cannot tell a slow container from a stuck one. It is printed only if a warning came first, so normal loads stay quiet. The clock also keeps counting while the main thread is blocked, so a pause in the debugger can cause a harmless warning.

The third point is the earliest and the cheapest to act on. ContainerRawData builds the type string by treating the text before the first dot as the assembly name. The comments beside CreateInstance state the resulting rules: the assembly must be named after the first namespace segment, or the type must have no namespace, and there must be a parameterless constructor. Nothing enforces them when saving, so a container that breaks them is written happily and fails only on load.

For example, a type Game.Items.BagContainer compiled into Assembly-CSharp is stored as "Game.Items.BagContainer,Game". That string is still stored exactly so, since existing saves rest on the format, but an error now says that the container lives in assembly "Assembly-CSharp" and will probably not be found on load. A type Base.Foo in an assembly called Base stores "Base.Foo,Base" and logs nothing.

I compare the derived name with the type's real assembly name rather than calling Type.GetType on the finished string. Parsing an odd string, such as one from a generic type, could throw, and a diagnostic must not make a save fail that succeeds today. The comparison ignores case so that a difference only in capitals does not raise a false alarm. The constructor check looks for a public parameterless one, which is what CreateInstance needs, and leaves value types out because they can be created without declaring one.

Tests should pin down that an unresolvable type logs an error containing the type string and still throws ArgumentNullException, and that a type which is not a container logs its own error before the NullReferenceException. A save with a mismatched assembly should log an error while the stored string stays identical. For loading, a container that never completes should produce a warning with its name after the interval, a slow one should produce a warning and then the finishing line, and a quick one should produce neither.

@@ -44,7 +44,20 @@
                 // The type string is "Full.Name,FirstNamespaceSegment" (see ContainerRawData), so
                 // each container type must live in an assembly named after its first namespace
                 // segment, or in no namespace. Each type also needs a parameterless constructor.
-                var container = Activator.CreateInstance(Type.GetType(containerData.type)) as IGameSaveContainer;
+                var containerType = Type.GetType(containerData.type);
+                if (containerType == null)
+                {
+                    Debug.LogError($"Save container type \"{containerData.type}\" was not found. " +
+                                   "It may have been renamed, removed or moved to another assembly since the save was made.");
+                }
+
+                // A missing or wrong type still throws below. The log only names the container at fault.
+                var container = Activator.CreateInstance(containerType) as IGameSaveContainer;
+                if (container == null)
+                {
+                    Debug.LogError($"Save container type \"{containerData.type}\" does not implement {nameof(IGameSaveContainer)}.");
+                }
+
                 container.SetRawData(containerData.jsonData);
 
                 AddContainer(container, containers);
@@ -78,7 +91,7 @@
             foreach (var container in Containers)
             {
                 // All containers start loading together. Their order of completion is not defined.
-                var loading = new ContainerLoader(container.SetData());
+                var loading = new ContainerLoader(container.SetData(), container.GetType().ToString());
                 loading.Run();
 
                 _loaders.Add(loading);
@@ -94,6 +107,10 @@
                     {
                         _loaders.RemoveAt(i);
                         i--;
+                    }
+                    else
+                    {
+                        _loaders[i].WarnIfSlow();
                     }
                 }
 
@@ -194,9 +211,23 @@
                 // Takes the text before the first dot as the assembly name. For example,
                 // "Base.Foo" becomes "Base.Foo,Base". A type in no namespace takes its own
                 // assembly's name.
-                var libStr = typeStr.Contains(".") ? typeStr.Substring(0, typeStr.IndexOf(".")) : type.Assembly.GetName().Name;
+                var assemblyName = type.Assembly.GetName().Name;
+                var libStr = typeStr.Contains(".") ? typeStr.Substring(0, typeStr.IndexOf(".")) : assemblyName;
                 typeStr = typeStr + "," + libStr;
 
+                // Reports containers that can be saved but not recreated on load.
+                if (!string.Equals(libStr, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.LogError($"Save container is stored as \"{typeStr}\" but lives in assembly \"{assemblyName}\". " +
+                                   "It will probably not be found when this save is loaded.");
+                }
+
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Debug.LogError($"Save container \"{typeStr}\" has no public parameterless constructor. " +
+                                   "It cannot be recreated when this save is loaded.");
+                }
+
                 this.type = typeStr;
             }
         }
@@ -205,15 +236,26 @@
         {
             private IEnumerator _loadOperation;
 
+            // Seconds of real time between warnings about a container that is still loading.
+            private const float SlowWarningInterval = 10f;
+
+            private string _containerName;
+            private float _startTime;
+            private float _nextWarningTime;
+            private bool _slowWarningLogged;
+
             private bool _loading;
 
-            public ContainerLoader(IEnumerator loadOperation)
+            public ContainerLoader(IEnumerator loadOperation, string containerName)
             {
                 _loadOperation = loadOperation;
+                _containerName = containerName;
             }
 
             public void Run()
             {
+                _startTime = Time.realtimeSinceStartup;
+                _nextWarningTime = _startTime + SlowWarningInterval;
                 _loading = true;
                 GameSave.CoroutineDummy.StartCoroutine(LoadingOperation());
             }
@@ -224,6 +266,28 @@
                 yield return GameSave.CoroutineDummy.StartCoroutine(_loadOperation);
 
                 _loading = false;
+
+                if (_slowWarningLogged)
+                {
+                    Debug.Log($"Save container \"{_containerName}\" finished loading after {Time.realtimeSinceStartup - _startTime:F1} seconds.");
+                }
+            }
+
+            /// <summary>
+            /// Logs a warning each time another <see cref="SlowWarningInterval"/> passes without the container completing.
+            /// </summary>
+            public void WarnIfSlow()
+            {
+                var now = Time.realtimeSinceStartup;
+                if (now < _nextWarningTime)
+                {
+                    return;
+                }
+
+                _nextWarningTime = now + SlowWarningInterval;
+                _slowWarningLogged = true;
+                Debug.LogWarning($"Save container \"{_containerName}\" is still loading after {now - _startTime:F1} seconds. " +
+                                 "If its coroutine stopped on an exception, this load will not complete.");
             }
 
             public bool IsLoading()
